The cart test starts a second, separate script at its end only to check the empty-cart alert, so the test plays two full runs and pays for a second launch and store choice. The empty-cart case should be checked inside the same run, before anything is added, without losing that check. It should also pin down that going on from an empty cart does not reach the login screen.

The cart test builds one Script, chooses store 1 and adds two dishes and a wine. It then plays the cart steps and calls Run once. After its assertions it builds a second Script named empty, chooses store 1 again, plays "1" and "2" and calls Run a second time just to read the alert after that step. Each Run probably replays a whole session from launch, so this single Assert.Contains costs as much as a full extra run: launch, store list, store choice and menu. That is most of the price of this test, and the suite pays it on every pass.

The state the second script checks is exactly the state the first script is in right after s.ChooseStore(1): store 1 chosen and nothing added. So the same steps, "1" then "2", can be played there, before the first AddDish. The file already shows how to get back. In the store test, an alert in the cart is dismissed with "Ok" and the user stays on the cart. From the cart, one "back" reaches the menu, because the cart followed by "back" twice lands on the store list. AddDish is already called from the menu in that test. So "Ok", "back" returns to where AddDish expects to start. I could also move the check into the store test, after the cart there has been emptied. But that would test a cart that was emptied, not one that was never filled, and so it would quietly change what is checked. Keeping it in the cart test, before any AddDish, keeps the check as it is.

run.After gives only the output of one step. The search steps rely on EndsWith, and the later cart assertions use DoesNotContain on a single step's output. That lets me sharpen the check at no extra cost. Besides the alert text, the output after the nothing step must not contain "== Login ==". Today, with an empty cart, going on shows "Il carrello è vuoto!" in its own run. With the new lines the same text is expected after step nothing of the single run. For the same input, pressing "2" on an empty cart, the login screen must now also be absent. The run then goes on to the later order step, which still starts with "== Login ==".

The edge case is whether the empty-cart attempt leaves something behind, for example a cart code that changes later totals. The existing assertion on the cart step, "Totale parziale (4 articoli): 45.00 €" with the first line at 9.00, already guards against that. If the early attempt put anything into the cart, that assertion would fail. The comment "A fresh script with nothing added" goes away with the second script. A new comment at the early steps says why they are there and how the run returns to the menu.

Nothing outside this test changes. The variable keeps the name nothing, and the alert text and the step keys are the same as before.

@@ -118,6 +118,11 @@
         {
             var s = new Script();
             s.ChooseStore(1);
+            // Before anything is added, going on from the cart gives the empty-cart alert. Ok
+            // leaves the alert on the cart and back returns to the menu, so the same run goes on
+            // to fill the cart instead of starting a second script just for this check.
+            int nothing = s.Do("1", "2");
+            s.Do("Ok", "back");
             s.AddDish(5, 6, 1);
             s.AddDish(6, 6, 2);
             // Adds a wine through the four wine menus, Falanghina at 12.00, so the cart holds 9.00
@@ -148,13 +153,9 @@
             Assert.Contains("Totale parziale (2 articoli): 21.00 €\n", run.After(removed));
             Assert.DoesNotContain("Frittura", run.After(removed));
             Assert.StartsWith("== Login ==", run.After(order));
-
-            var empty = new Script();
-            empty.ChooseStore(1);
-            // A fresh script with nothing added: going on from the cart gives the empty-cart
-            // alert.
-            int nothing = empty.Do("1", "2");
-            Assert.Contains("Il carrello è vuoto!", empty.Run().After(nothing));
+            // The empty cart stops at the alert and never reaches the login screen.
+            Assert.Contains("Il carrello è vuoto!", run.After(nothing));
+            Assert.DoesNotContain("== Login ==", run.After(nothing));
         }
     }
 }
